Only a won level is followed from its results back to the menu. For a level that is lost or quit, nothing checks that the results let the player out again, nor that the menu shows the same money as when the level ended. I want both outcomes played from the start popup and taken through the results to the menu, without a slot machine prize and without pay for the result. A sailing stretch that runs out of time should also fail right there with a clear message, because today it passes silently and the trouble surfaces later.

The way through the results is written out once, inside the test that wins its level. That stretch looks for ButtonBackToMenu frame by frame, stops the slot machine when its button is enabled, accepts the prize popup and notes the money at that moment, then clicks back and expects MenuScene. Nothing else can use it, because it is part of that one test's body.

The quit test goes as far as the results and no further. It presses Escape, clicks ButtonQuit, and then checks levelresultsStarted, the unchanged money and the zero stars. Whether the player can leave those results, and whether the money is still the same once the menu has loaded, is left open. A loss deserves the same attention, since a player who loses also has to get out.

The start has the same shape. Registering the menu scenes and CANYON_Level_01, booting, marking the tutorial as finished and clicking through to the level all sit at the top of the winning test. The quit and loss tests begin with LevelScenes.Play instead. I do not want to rely on the menu being registered on that shorter path, so a test that ends in the menu should also begin there.

So I turn the opening of the winning test into StartFromMenu, which returns the loaded LevelController. The steps keep their order, including the check that CANYON_Level_01 is the loaded level. The one awkward point is logStart: it is taken after the boot and before the menu clicks, and the fault check at the end of a test needs that same point. Taking it after the helper returns would drop the menu and the loading from the fault check, so the helper hands it out through an out parameter.

The results walk becomes LeaveResults. It keeps the loop's limit of 60 * 60 frames, the clicks at the same frame offsets, the three seconds after the back button and the MenuScene check. It returns the money noted at the prize popup. The existing code already starts that value at -1 and uses it to accept the prize only once, so -1 naturally means that no prize popup was accepted. I keep that instead of a nullable or a second result, because the winning test can then compare the number as it does now.

I add one check inside that walk. At present, if ButtonBackToMenu never shows up, the loop ends with back still null and the null goes straight into Click, where the failure probably says little about the cause. An Assert.NotNull in front of the click makes a stuck results screen fail as exactly that. It matters more now that three outcomes go through the same walk.

The Escape and ButtonQuit steps become a small Quit helper, since two tests need them. The existing quit test keeps all its assertions and still starts through LevelScenes.Play. It remains the quick check of the results themselves, and the new one covers the route around them.

Sail is the other weak spot. It takes done and maxSeconds, but its last act is to release the arrow keys, whatever the reason it stopped. Where a caller checks the outcome afterwards that is harmless, but a stretch without such a check carries on from wherever the boat happens to be. I let Sail assert done() after releasing the keys and say so in its summary.

With numbers: for a stretch given 60 seconds whose goal is not reached, Sail returns normally under the present lines and the test goes on. Under the new lines it fails with "not done after 60 s of sailing". When the goal is reached, the only difference is one more call to done() with no frame in between, so a condition on position or score gives the same answer. A condition that also notes something as it goes must tolerate that extra call, and one that stops noting once the results have started does.

For the loss I start from the menu and steer to the goal without throwing anything, with 80 seconds because the countdown is still to come. The money is noted each time the condition is evaluated until the results start, since a quest could pay out on the way and that pay is legitimate. Suppose 500 cents are noted just before the results. A correct loss gives -1 from LeaveResults and 500 cents in the menu; a prize popup would give a number other than -1, and any stray payment would break the second comparison.

The loss test also checks the recorded match: the CANYON cup, a player weight of 0, an opponent weight above zero and the opponent who was drawn before the level. That opponent is read right after the level has loaded, as the winning test does, because the draw may well move on once the match is recorded.

For the quit I sail until the countdown is over and then until something has been caught, so that there is a score that could wrongly be paid. The money is noted immediately before quitting. If it stands at 500 cents with a score of 30, the menu must still show 500, not 530. The first of these sails needs no separate assertion, because Sail now fails by itself when the time runs out.

There is one assumption I still have to check by running the tests: that the menu pays nothing of its own on return, such as a daily gift. The strict equality rests on that. The winning test only needs the final money to be at least what was paid, since the prize comes on top. I prefer equality in the new tests, because a looser bound would miss the very payment they are meant to catch.

I considered extending the existing quit and loss tests up to the menu instead. That would mean changing how they start, and a failure in the menu clicks would then hide what they say about the results. Separate tests cost some running time, but each failure points to one thing. The winning test keeps its name and every check; its opening and its way out are now simply shared.

@@ -10,7 +10,7 @@
     /// <summary>
     /// Frames with the player's hands until done: the arrow keys steer to the nearest dead fish of the zones floating at the surface,
     /// else, while a zone's clock runs, to a little before its nearest fish, else on to the right; the weapon button is pressed every
-    /// half second.
+    /// half second. Not being done within the time fails the test.
     /// </summary>
     static void Sail(System.Func<bool> done, float maxSeconds)
     {
@@ -32,17 +32,20 @@
         }
         Input.SetKey(KeyCode.RightArrow, false);
         Input.SetKey(KeyCode.LeftArrow, false);
-    }
-
-    [Fact]
-    public void ALevelIsPlayedFromTheStartPopupThroughItsZonesToTheGoalAndItsResultsBackToTheMenu() => GameWorld.Run(() =>
+        Assert.True(done(), $"not done after {maxSeconds} s of sailing");
+    }
+
+    /// <summary>
+    /// Boots into the menu and clicks through to the canyon's first level, its countdown still to run; logStart is the log's length before the clicks.
+    /// </summary>
+    static LevelController StartFromMenu(out int logStart)
     {
         MenuScenes.Register();
         LevelScenes.Register("CANYON_Level_01", 2, () => GameObject.Find("LevelController").GetComponent<LevelController>().levelTimeMinutes = 1f);
         Boot();
         Save.tutorialSaveData.tutorialLevelFinished = true;
         Save.playerSaveData.analyticsQuestionWasShown = true;
-        int logStart = Engine.Log.Count;
+        logStart = Engine.Log.Count;
 
         // the menu's way to the start popup, whose Start loads the cup's level through LevelloadingScene
         for (int frame = 0; frame < 60 * 30 && GameObject.Find("Disclaimer") != null; frame++)
@@ -61,23 +64,25 @@
         Click(Child(Object.FindObjectOfType<PopupStartGame>(), "ButtonStart"));
         Engine.Run(2f);
         Assert.Equal("CANYON_Level_01", Application.loadedLevelName);
-        LevelController level = LevelController.instance;
-        PlayerID opponent = LeagueManager.SharedInstance().GetCurrentNPCOpponent(CupConfig.CupID.CANYON).playerID;
-
-        // the countdown, then the player fishes the first zone throwing dynamite and waits past it until the opponent (the level's time
-        // set to one minute, so that it comes soon) has fished it too: the HUD shows its score; then on through the second zone to the goal
-        Sail(() => level.levelstartDone, 20f);
-        Assert.True(level.levelstartDone);
-        Sail(() => level.boatController.transform.position.x > LevelScenes.FirstZoneX + LevelScenes.ZoneWidth, 60f);
-        LevelScenes.Wait(60f, () => GameObject.Find("OpponentScore") != null);
-        Assert.True(int.Parse(GameObject.Find("OpponentScore").transform.Find("LabelScore").GetComponent<UILabel>().text) > 0);
-        int centsAtGoal = 0; // what the level paid on the way (a quest's reward)
-        Sail(() => { if (!level.levelresultsStarted) centsAtGoal = Player.money.GetAllInCents(); return level.levelresultsStarted; }, 60f);
-        Assert.True(level.playerReachedGoal);
-        int score = UserProfile.SharedInstance().GetCurrentLevelScore(), caught = UserProfile.SharedInstance().collectedLevelFish.Values.Sum();
-        Assert.True(score > 0);
-
-        // the results pay the score (stars spin the slot machine), count the catch, record the league match and the level's quest; their button goes back to the menu
+        return LevelController.instance;
+    }
+
+    /// <summary>Quits the running level: Escape, then the quit button.</summary>
+    static void Quit()
+    {
+        Input.SetKey(KeyCode.Escape, true);
+        Engine.Frame();
+        Input.SetKey(KeyCode.Escape, false);
+        Engine.Run(1f);
+        Click(GameObject.Find("ButtonQuit"));
+        Engine.Run(1f);
+    }
+
+    /// <summary>
+    /// Goes through the results back to the menu; returns the player's cents when the slot machine's prize was shown, -1 when none was.
+    /// </summary>
+    static int LeaveResults()
+    {
         GameObject back = null;
         int paid = -1;
         for (int frame = 0; frame < 60 * 60 && back == null; frame++, Engine.Frame())
@@ -91,9 +96,34 @@
                 Click(prize.transform.Find("PopupBackground/ButtonAccept").gameObject);
             }
         }
+        Assert.NotNull(back);
         Click(back);
         Engine.Run(3f);
         Assert.Equal("MenuScene", Application.loadedLevelName);
+        return paid;
+    }
+
+    [Fact]
+    public void ALevelIsPlayedFromTheStartPopupThroughItsZonesToTheGoalAndItsResultsBackToTheMenu() => GameWorld.Run(() =>
+    {
+        LevelController level = StartFromMenu(out int logStart);
+        PlayerID opponent = LeagueManager.SharedInstance().GetCurrentNPCOpponent(CupConfig.CupID.CANYON).playerID;
+
+        // the countdown, then the player fishes the first zone throwing dynamite and waits past it until the opponent (the level's time
+        // set to one minute, so that it comes soon) has fished it too: the HUD shows its score; then on through the second zone to the goal
+        Sail(() => level.levelstartDone, 20f);
+        Assert.True(level.levelstartDone);
+        Sail(() => level.boatController.transform.position.x > LevelScenes.FirstZoneX + LevelScenes.ZoneWidth, 60f);
+        LevelScenes.Wait(60f, () => GameObject.Find("OpponentScore") != null);
+        Assert.True(int.Parse(GameObject.Find("OpponentScore").transform.Find("LabelScore").GetComponent<UILabel>().text) > 0);
+        int centsAtGoal = 0; // what the level paid on the way (a quest's reward)
+        Sail(() => { if (!level.levelresultsStarted) centsAtGoal = Player.money.GetAllInCents(); return level.levelresultsStarted; }, 60f);
+        Assert.True(level.playerReachedGoal);
+        int score = UserProfile.SharedInstance().GetCurrentLevelScore(), caught = UserProfile.SharedInstance().collectedLevelFish.Values.Sum();
+        Assert.True(score > 0);
+
+        // the results pay the score (stars spin the slot machine), count the catch, record the league match and the level's quest; their button goes back to the menu
+        int paid = LeaveResults();
         Assert.Equal(centsAtGoal + score, paid);
         Assert.True(Player.money.GetAllInCents() >= paid);
         Assert.Equal(caught, GlobalSocialGamingManager.SharedInstance().GetCurrentProgress(Achievement.AchievementType.ACHIEVEMENT_FROM_HELL));
@@ -115,15 +145,41 @@
         Assert.True(UserProfile.SharedInstance().GetCurrentLevelScore() > 0);
         int cents = Player.money.GetAllInCents();
 
-        Input.SetKey(KeyCode.Escape, true);
-        Engine.Frame();
-        Input.SetKey(KeyCode.Escape, false);
-        Engine.Run(1f);
-        Click(GameObject.Find("ButtonQuit"));
-        Engine.Run(1f);
+        Quit();
         Assert.True(level.levelresultsStarted);
         Assert.Equal(cents, Player.money.GetAllInCents());
         Assert.Equal((0, 0), (LeagueManager.SharedInstance().currentLevelStars, Save.leagueSaveData.matchesList.Single().weightPlayer1));
+        AssertNoFaultsSince(logStart);
+    });
+
+    [Fact]
+    public void AQuitLevelLeadsBackToTheMenuWithTheMoneyHeldWhenQuitting() => GameWorld.Run(() =>
+    {
+        LevelController level = StartFromMenu(out int logStart);
+        Sail(() => level.levelstartDone, 20f);
+        Sail(() => UserProfile.SharedInstance().GetCurrentLevelScore() > 0, 30f);
+        int cents = Player.money.GetAllInCents();
+        Quit();
+        Assert.True(level.levelresultsStarted);
+        Assert.Equal(-1, LeaveResults());
+        Assert.Equal(cents, Player.money.GetAllInCents());
+        AssertNoFaultsSince(logStart);
+    });
+
+    [Fact]
+    public void ALostLevelLeadsBackToTheMenuWithNothingPaidForItsResult() => GameWorld.Run(() =>
+    {
+        LevelController level = StartFromMenu(out int logStart);
+        PlayerID opponent = LeagueManager.SharedInstance().GetCurrentNPCOpponent(CupConfig.CupID.CANYON).playerID;
+        int centsAtGoal = 0; // a quest may pay on the way, the lost result may not
+        LevelScenes.Steer(80f, () => { if (!level.levelresultsStarted) centsAtGoal = Player.money.GetAllInCents(); return level.levelresultsStarted; });
+        Assert.True(level.playerReachedGoal);
+        Assert.Equal(-1, LeaveResults());
+        Assert.Equal(centsAtGoal, Player.money.GetAllInCents());
+        LeagueSaveData.LeagueMatchData match = Save.leagueSaveData.matchesList.Single();
+        Assert.Equal((CupConfig.CupID.CANYON, 0), (match.cupID, match.weightPlayer1));
+        Assert.True(match.weightPlayer2 > 0);
+        Assert.True(match.player2.IsEqualTo(opponent));
         AssertNoFaultsSince(logStart);
     });
 
